Callers set the keypad question's answer as a plain string, but they cannot find out what will actually be sent for it. Only the first 12 characters fit in the packet and the rest are silently dropped. A few characters are sent as special byte values, and any other character keeps only its low 8 bits. The only way to see the result today is to build the whole packet.

Callers should be able to ask, before sending, whether the answer will be cut and which bytes the answer will become. The packet itself must stay exactly as it is.

The answer handling in GetSendBytes has three parts. It takes `Answer.Length` and caps it at 12 with `if (len > 12) len = 12;`. It then walks payload bytes 6 up to `len + 6`. For each character, a switch maps `$`, `@`, `[`, `]`, `_` and `|` to fixed bytes and casts every other character to byte. All of this happens inside a `using` block that creates a TClick, and the result only comes out through `buffer.FormatSend(0x11, sendBytes, 18)`. The encoding and the truncation are therefore buried in the packet builder, and the only place they are stated is a comment.

This matters for callers. The keypad question code elsewhere in the program already checks `KeypadQuestionOptions.Answer.Length < 1` before it accepts an answer, so it does think about the answer's length. But it has no way to know about the upper bound of 12 except by repeating the number. It also cannot tell that a character such as '€' (U+20AC) is sent as 0xAC and will not match what the user types on the keypad. Anyone who wants to validate or log the answer would have to copy the switch, and that copy would drift from the real one.

What I want is a small public surface with three parts. The first is a constant for the 12-character limit. The second is a read-only flag that is true when the current Answer is longer than that limit. The third is a method that returns the encoded answer bytes exactly as GetSendBytes would place them. I also want a public static per-character encoder, so that a single character can be checked, for example while the user is typing. The packet builder then uses these same pieces, so there is one source of truth for both the limit and the mapping.

The obvious alternative is to leave GetSendBytes alone and add a second, separate encoder next to it. I reject that because it duplicates the six special cases. The day someone adds a seventh mapping in one place and not the other, the preview lies. Another option is to make GetSendBytes return extra information, or to add an out parameter. That would change a method the keypad code calls as `byte[] arrByte = this.KeypadQuestionOptions.GetSendBytes();`, and I want that call to keep compiling and return the same array.

So the switch moves into a static method that takes a char and returns a byte. Its cases and values are unchanged: `$` gives 0x02, `@` gives 0x00, `[` gives 0x0a, `]` gives 0xd4, `_` gives 0xda, `|` gives 0xd5, and the default returns `(byte)c`. The default cast stays in the same unchecked form as before. A character above 0xFF is still cut to its low 8 bits rather than throwing. The comment that explained the six fixed values moves onto the new method as its summary, because it describes that method now.

The instance method that encodes the answer does the capping. It takes `Answer.Length`, limits it to the constant, allocates a byte array of that length, and fills it by calling the per-character encoder for each position. For an empty Answer it returns an empty array, which matches the old `if (len > 0)` guard that left bytes 6 to 17 at zero. Like the old code, it assumes Answer is not null. The constructor sets it to an empty string, and GetSendBytes already dereferenced it without a check, so I add no null handling that the packet path never had.

Inside GetSendBytes, the length logic and the switch are replaced by one call to the encoder method and a loop. The loop copies `answerBytes[index]` into `sendBytes[index + 6]`. Because the encoded array never holds more than 12 bytes, the highest index written is 17, the last byte of the 18-byte payload, just as before. The remaining bytes stay zero from the initial clearing loop. The comment about the 12 characters is reworded to name the constant, and it keeps its note that longer answers are cut and shorter ones leave the remaining bytes zero.

Two examples. With Answer set to "A$B", the present code writes 0x41 into byte 6, 0x02 into byte 7 and 0x42 into byte 8, and leaves bytes 9 to 17 at zero. After the change, the encoder method returns the three bytes 0x41, 0x02, 0x42, the truncation flag is false, and the payload is identical. With Answer set to "ABCDEFGHIJKLM" (13 characters), the present code silently drops the 'M' and fills bytes 6 to 17 with 0x41 through 0x4C. After the change the payload is the same, but a caller can now see that the flag is true and that the encoded array holds only 12 bytes.

The truncation flag is a computed property, not a stored field, so it always reflects the current Answer even when a caller changes Answer after construction. That is exactly how the keypad code uses the object: it creates the instance once and assigns Answer later. The constant is declared `public const int`, so callers can compare against it directly instead of hard-coding 12.

The file header comment describes what the class does, so it gets one more sentence saying that the answer's encoding and any truncation can be inspected before sending. The rest of the header stays true: the key bytes, the constructor enabling every key, and Dispose doing nothing beyond suppressing finalization. The key bits, the SMSEntry bit, bytes 3 to 5 and the fixed payload length of 18 passed to FormatSend are not touched.

Nothing outside this class needs to change. All existing field names stay, GetSendBytes keeps its signature, and the command byte 0x11 and the payload layout are the same. Whatever the device expects at the other end therefore sees no difference.

A test should pin down the per-character table for all six special characters, plus a plain letter and a character above 0xFF such as '€' mapping to 0xAC. It should check that the encoded answer for an empty string is empty, that a 12-character answer is not flagged while a 13-character one is, and that the encoded array has length 12 in the second case. It should also check that GetSendBytes returns the same bytes as before for the same inputs. Comparing against arrays built from the old rules, for "A$B" and the 13-character string, would catch any slip in the offset of 6.

@@ -2,7 +2,8 @@
  * Builds the payload for command 0x11 from key enable flags, an answer type, a prompt setting, a
  * question number and an answer string, and returns the result of TClick.FormatSend on that
  * 18-byte payload. The constructor enables every key, so a new instance sends zero in both key
- * bytes unless a caller clears some flags before calling GetSendBytes. Dispose does no work beyond
+ * bytes unless a caller clears some flags before calling GetSendBytes. Callers can inspect how the
+ * answer will be encoded, and whether it will be cut, before sending. Dispose does no work beyond
  * suppressing finalization.
  */
 using System;
@@ -24,6 +25,20 @@
         /// When true, bit 0 of payload byte 2 is set.
         /// </summary>
         public bool SMSEntry;
+
+        /// <summary>
+        /// The number of answer characters that fit into payload bytes 6 to 17.
+        /// </summary>
+        public const int MaxAnswerLength = 12;
+
+        /// <summary>
+        /// True when Answer is longer than MaxAnswerLength, so that its extra characters will not
+        /// be sent.
+        /// </summary>
+        public bool AnswerTruncated
+        {
+            get { return Answer.Length > MaxAnswerLength; }
+        }
 
         public TMTC11()
         {
@@ -47,6 +62,51 @@
             Keys.Link = true;
             Answer = "";
             SMSEntry = false;
+        }
+
+        /// <summary>
+        /// Returns the bytes that GetSendBytes places from payload byte 6 onwards for the current
+        /// Answer: one byte per character, at most MaxAnswerLength of them.
+        /// </summary>
+        public byte[] GetEncodedAnswer()
+        {
+            int len = Answer.Length;
+
+            if (len > MaxAnswerLength) len = MaxAnswerLength;
+
+            byte[] encoded = new byte[len];
+
+            for (int index = 0; index < len; index++)
+            {
+                encoded[index] = EncodeAnswerChar(Answer[index]);
+            }
+
+            return encoded;
+        }
+
+        /// <summary>
+        /// Six characters map to fixed byte values. Any other character keeps only the low 8 bits
+        /// of its UTF-16 code, so 'A' becomes 0x41.
+        /// </summary>
+        public static byte EncodeAnswerChar(char c)
+        {
+            switch (c)
+            {
+                case '$':
+                    return 0x02;
+                case '@':
+                    return 0x00;
+                case '[':
+                    return 0x0a;
+                case ']':
+                    return 0xd4;
+                case '_':
+                    return 0xda;
+                case '|':
+                    return 0xd5;
+                default:
+                    return (byte)c;
+            }
         }
 
         public byte[] GetSendBytes()
@@ -90,43 +150,13 @@
                 sendBytes[4] = (byte)LineOne;
                 sendBytes[5] = QuestionNumber;
 
-                int len = Answer.Length;
+                // At most MaxAnswerLength answer characters fit into bytes 6 to 17. Longer answers
+                // are cut, and shorter ones leave the remaining bytes zero.
+                byte[] answerBytes = GetEncodedAnswer();
 
-                // At most 12 answer characters fit into bytes 6 to 17. Longer answers are cut, and
-                // shorter ones leave the remaining bytes zero.
-                if (len > 12) len = 12;
-
-                if (len > 0)
+                for (int index = 0; index < answerBytes.Length; index++)
                 {
-                    for (int index = 6; index < len + 6; index++)
-                    {
-                        // Six characters map to fixed byte values. Any other character keeps only
-                        // the low 8 bits of its UTF-16 code, so 'A' becomes 0x41.
-                        switch (Answer[index - 6])
-                        {
-                            case '$':
-                                sendBytes[index] = 0x02;
-                                break;
-                            case '@':
-                                sendBytes[index] = 0x00;
-                                break;
-                            case '[':
-                                sendBytes[index] = 0x0a;
-                                break;
-                            case ']':
-                                sendBytes[index] = 0xd4;
-                                break;
-                            case '_':
-                                sendBytes[index] = 0xda;
-                                break;
-                            case '|':
-                                sendBytes[index] = 0xd5;
-                                break;
-                            default:
-                                sendBytes[index] = (byte)Answer[index - 6];
-                                break;
-                        }
-                    }
+                    sendBytes[index + 6] = answerBytes[index];
                 }
 
                 // The payload length is always 18, whatever the answer length.
